The menu driver is hard to use when a script line is wrong. A mistyped key name, a bad number after `wait`, a non-numeric argument, or a handler with a different number of parameters throws and ends the whole run, so the remaining lines are never read. A handler that throws does the same. A one-word line is skipped without any message. An unknown component and an unknown method both give the same vague message.

Each of these cases should produce a clear message, show what the scene actually offers where that helps, and let the script carry on.

The host loop reads one command per line and sends it to one of three branches. `wait` passes `float.Parse` straight to `Host.Run`. `key` passes `Enum.Parse<KeyCode>` to `Host.Press`. Anything else goes to `Click`. That method finds the first `MonoBehaviour` whose type name matches, looks up a public method by name, and calls it with `int.Parse(words[2])` as the argument when one is given.

Every parse in that path throws on bad input, and nothing catches it. A typo in a script kills the process partway through. The only output is a stack trace that has nothing to do with the menu. The same happens when `MethodInfo.Invoke` gets the wrong number of arguments, which raises `TargetParameterCountException`, or when the handler itself throws, which is wrapped in `TargetInvocationException`.

The messages that do exist are also weak. A line with fewer than two words falls through `continue` before the echo, so it disappears without a trace. `Click` folds "no such component" and "no such method" into one message, "No handler X.Y in this scene.", and gives no hint of what is there.

Take `key Spcae` as an example. Today `Enum.Parse` throws an `ArgumentException` and the program ends. With the change, the output is "> key Spcae", then "Unknown key Spcae.", then the usual scene printout, and the next line is read.

Now take `MainMenu Play` in a scene where no component has that type name. Today it prints "No handler MainMenu.Play in this scene." With the change it prints "No component MainMenu in this scene. Components: " followed by the distinct type names of the behaviours that `FindObjectsOfType` returns. If the component exists but the method does not, the message lists that type's public, declared-only instance methods. That list is what a script author needs to fix the line.

I could wrap the whole loop body in one try/catch and print the exception. That is smaller, but it keeps the unhelpful messages ("Requested value 'Spcae' was not found") and cannot tell which part of the line was wrong. Explicit `TryParse` calls and pre-checks let each message name the word at fault.

The only exception I still catch is the one from the handler itself. I print its inner exception's type and message, falling back to the outer one if the inner is null, and the loop continues.

Behaviour for valid input must not drift. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so `TryParse` gets exactly those styles with the invariant culture. `int.Parse(string)` and `int.TryParse(string, out int)` both use the current culture. `Enum.TryParse<KeyCode>(string, out)` is case-sensitive and accepts numeric strings, just as `Enum.Parse<KeyCode>` does.

For the parameter check, I compare `handler.GetParameters().Length` with the number of arguments supplied, counting none when the array is null. So a parameterless handler called with no argument, or a one-int handler called with one, behaves as before. `GetMethod` can still throw on overloaded names, as it does today. That is outside this task.

Empty and space-only lines stay silent, since they are blank by any reading. One-word lines now get an "Ignored" message that states the three accepted forms. They still skip the echo and the scene printout, as they did before.

The header comment says the host prints after each line. I extend it to say that lines it cannot carry out are reported and the loop goes on.

A test should feed a script with a bad key, a bad wait value, an unknown component, an unknown method, a non-integer argument and a count mismatch, followed by a valid click. It should assert that each bad line prints its message and that the final valid line still runs and prints the scene.

@@ -4,6 +4,8 @@
 //   key <KeyCode>                presses that key for a frame
 //   wait <seconds>               runs the loop that long
 // After each line it prints the active scene and the texts of the active UI Text components.
+// A line it cannot carry out (an unknown key, component or handler, a bad number, a handler that
+// throws) is reported, with what the scene offers where that helps, and the loop goes on.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -26,19 +28,38 @@
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                continue;
+            }
             if (words.Length < 2)
             {
+                Console.WriteLine("Ignored \"" + line + "\": expected <Component> <Method> [int], key <KeyCode> or wait <seconds>.");
                 continue;
             }
             Console.WriteLine("> " + line);
             if (words[0] == "wait")
             {
-                Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    Host.Run(seconds);
+                }
+                else
+                {
+                    Console.WriteLine("Not a number of seconds: " + words[1]);
+                }
             }
             else if (words[0] == "key")
             {
-                Host.Press(Enum.Parse<KeyCode>(words[1]));
-                Host.Frame();
+                if (Enum.TryParse(words[1], out KeyCode key))
+                {
+                    Host.Press(key);
+                    Host.Frame();
+                }
+                else
+                {
+                    Console.WriteLine("Unknown key " + words[1] + ".");
+                }
             }
             else
             {
@@ -50,14 +71,44 @@
 
     static void Click(string[] words)
     {
-        MonoBehaviour target = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == words[0]);
-        MethodInfo handler = target?.GetType().GetMethod(words[1]);
+        MonoBehaviour[] behaviours = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>();
+        MonoBehaviour target = behaviours.FirstOrDefault(b => b.GetType().Name == words[0]);
+        if (target == null)
+        {
+            Console.WriteLine("No component " + words[0] + " in this scene. Components: " + string.Join(", ", behaviours.Select(b => b.GetType().Name).Distinct()) + ".");
+            return;
+        }
+        MethodInfo handler = target.GetType().GetMethod(words[1]);
         if (handler == null)
         {
-            Console.WriteLine("No handler " + words[0] + "." + words[1] + " in this scene.");
+            Console.WriteLine("No handler " + words[0] + "." + words[1] + " in this scene. Handlers: " + string.Join(", ", target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(m => m.Name).Distinct()) + ".");
             return;
         }
-        handler.Invoke(target, words.Length > 2 ? new object[] { int.Parse(words[2]) } : null);
+        object[] arguments = null;
+        if (words.Length > 2)
+        {
+            if (!int.TryParse(words[2], out int argument))
+            {
+                Console.WriteLine("Not an int argument for " + words[0] + "." + words[1] + ": " + words[2]);
+                return;
+            }
+            arguments = new object[] { argument };
+        }
+        int expected = handler.GetParameters().Length;
+        if (expected != (arguments?.Length ?? 0))
+        {
+            Console.WriteLine(words[0] + "." + words[1] + " takes " + expected + " argument(s), got " + (arguments?.Length ?? 0) + ".");
+            return;
+        }
+        try
+        {
+            handler.Invoke(target, arguments);
+        }
+        catch (TargetInvocationException e)
+        {
+            Exception cause = e.InnerException ?? e;
+            Console.WriteLine(words[0] + "." + words[1] + " threw " + cause.GetType().Name + ": " + cause.Message);
+        }
     }
 
     static void Print()
